When InitDataSectionFactionInfo receives a DSFactionInfoNtf that it cannot load completely, for example one that repeats a faction id or carries a tick count DateTime rejects, it throws halfway through. By then the new version is already set and some collections are cleared or partly filled, so the player is left with a mix of old and new faction data under a version that claims to be current. Loading should be all or nothing: a message that fails must still throw the same exception, but leave the version and all faction data as they were. Messages that load today must give the same result.

InitDataSectionFactionInfo works directly on the live state of the section. It calls SetVersion first, then clears m_factionCreditMap and fills it from the message, and goes on in the same way through the weekly reward list, the cancelable time, the level rewards and the NPC quests. Each step overwrites what the player had before the next step has been read.

That is harmless only as long as every step succeeds, and several of them can throw. Dictionary.Add throws ArgumentException on a repeated faction id, reward id or NPC id, and the existing comments say so. The DateTime(long) constructor throws ArgumentOutOfRangeException for a negative tick count or one above DateTime.MaxValue, and it is called for the cancelable time, for every reward's AchievedTime and for every quest's NextRefreshTime.

Take a section at version 7 whose credit map is {3: 12.5}. A message arrives with version 8 and the credit entries (3, 20), (5, 1), (5, 2). Under the present code SetVersion receives 8, the map is cleared, 3 and 5 are added, and the second 5 throws. The section now reports version 8 with the credit map {3: 20, 5: 1}, while the completion count, the weekly list, the level rewards and the quests still come from version 7.

A failure further down gives a different mixture. If everything in the message is sound except one quest whose NextRefreshTime is -1, then the credit, the count, the weekly list and the level rewards are already new, and the quest map holds only the entries that came before the bad one. A player's accepted quests can disappear from memory this way although nothing valid has replaced them.

The version makes this worse than a plain loading error. A data section version is probably what the two sides compare to decide whether a section has to be sent again, although that logic lives elsewhere and I still have to check it. If it works that way, a section that took version 8 before failing looks up to date and may never be repaired. Keeping version 7 together with the data of version 7 is at least a truthful state.

So I split loading into reading and applying. ReadFactionInfoSnapshot turns the whole message into a FactionInfoSnapshot, a private holder with its own maps and list, and touches nothing in the section. Only when it returns does InitDataSectionFactionInfo call SetVersion and then ApplyFactionInfoSnapshot. With the first example the second 5 now throws while the snapshot's credit map is being filled, so the section stays at version 7 with {3: 12.5}. With the second example the bad quest throws just as early, and the old quest map stays complete.

The smallest alternative is to move SetVersion to the end of the method. That would stop the version from lying, but the collections would still be left half replaced, and the player would see a credit map from one message next to quests from another. Another option is to replace Add with indexer assignment, as UpdateFactionCredit does, so that duplicates no longer throw. That silently picks a winner in a message that contradicts itself, it changes behaviour nobody asked to change, and it does nothing about bad tick counts.

I also considered catching the exception and restoring a backup of the old state. That needs a copy of every collection on each load, including the good ones, and the restore path would be code that almost never runs. Reading first needs no catch block at all, and the exception reaches the caller exactly as it does now.

The simplest way to apply the snapshot would be to assign its maps to the fields, but I don't do that. GetFactionCreditMap returns the live m_factionCreditMap, and the field itself is public, so a caller may hold on to that object across notifications. Today such a reference shows the new data after a load, because the map is cleared and refilled. ApplyFactionInfoSnapshot keeps that property through ReplaceEntries, which clears the target and adds the entries of the source. It also works for m_factionCreditLevelRewardInfoMap, which is readonly and could not be assigned outside the constructor anyway.

ReplaceEntries itself uses Add, but it cannot hit a duplicate: its source is already a dictionary and its target has just been cleared. The remaining steps of the apply phase are plain assignments and one AddRange from a list that the snapshot owns. Short of running out of memory, nothing after SetVersion in this method's own code has a reason to fail. The inner level reward maps are created fresh for each load today, and they still are; they simply move from the snapshot into the outer map without another copy.

Order matters in two places. The reading steps follow the same sequence as before: credit, count, weekly list, cancelable time, level rewards, quests. A message with more than one defect therefore raises the same exception first. SetVersion still runs before the section's own data changes, so if it does more than store a number, which I doubt, it finds the old data in place as it does today.

For a valid message nothing observable changes. The credit values are stored as sent, the weekly list is still copied with any repeats it contains, and a tick count of 0 still gives DateTime.MinValue. The loading path does not call SetDirty today and does not start to. The public method keeps its signature and the parameterless constructor stays as it is, so the place where the player context creates its m_dsFaction is unaffected. FactionInfoSnapshot never becomes a field of the section, which is marked Serializable, so its serialized shape stays the same as well.

The cost is one temporary set of collections per load. This message describes one player's factions, rewards and quests, so the sets are probably small, and a full notification should be rare next to the single-value updates. I think that is a fair price for not having to reason about half-loaded states. The file's opening comment describes clearing each collection before filling it, so it has to describe reading first and what happens on failure.

A test should load a good message, then load a second one with a higher version and a repeated faction id, expect ArgumentException, and check that the version, the credit map, the count, the weekly list, the cancelable time, the level rewards and the quests all still match the first message. The same test with a negative NextRefreshTime on the last quest covers the latest point of failure. A third case should take the map from GetFactionCreditMap before a valid second load and confirm that the same object then shows the new credit and none of the old ids that the second message omits.

@@ -2,8 +2,10 @@
  * Holds one player's faction credit state: credit per faction, the credit-quest completion count,
  * claimed weekly rewards, the next cancelable time, level-reward records per faction, and one
  * quest entry per NPC. InitDataSectionFactionInfo rebuilds every collection from a
- * DSFactionInfoNtf message. It clears each one before filling it, so a repeated notification
- * replaces the earlier data instead of merging with it. The getters and update methods then read
+ * DSFactionInfoNtf message. It reads the whole message into a FactionInfoSnapshot first and only
+ * then clears and refills each collection, so a repeated notification replaces the earlier data
+ * instead of merging with it, and a message that cannot be read leaves the earlier data and the
+ * earlier version in place. The getters and update methods then read
  * and patch these same in-memory maps. SetDirty is called by the level-reward setters and by
  * SetFactionCreditNpcQuestInfo; the other updates change fields without it.
  */
@@ -50,6 +52,23 @@
             /// </summary>
             public Dictionary<int, FactionCreditNpcQuestInfo> m_factionCreditNpcQuestMap;
             
+            /// <summary>
+            /// Holds the contents of one DSFactionInfoNtf between reading and applying it. It lives
+            /// only for the duration of InitDataSectionFactionInfo and shares no collection with the
+            /// section while the message is being read.
+            /// </summary>
+            private sealed class FactionInfoSnapshot
+            {
+                public readonly Dictionary<int, float> m_factionCreditMap = new Dictionary<int, float>();
+                public int m_creditQuestCompleteTimes;
+                public readonly List<int> m_creditQuestWeeklyRewardGetList = new List<int>();
+                public DateTime m_nextCancelableTime = DateTime.MinValue;
+                public readonly Dictionary<int, Dictionary<int, FactionCreditLevelRewardInfo>> m_factionCreditLevelRewardInfoMap =
+                    new Dictionary<int, Dictionary<int, FactionCreditLevelRewardInfo>>();
+                public readonly Dictionary<int, FactionCreditNpcQuestInfo> m_factionCreditNpcQuestMap =
+                    new Dictionary<int, FactionCreditNpcQuestInfo>();
+            }
+
             public DataSectionFactionInfo()
             {
                 m_factionCreditMap = new Dictionary<int, float>();
@@ -59,26 +78,53 @@
                 m_factionCreditNpcQuestMap = new Dictionary<int, FactionCreditNpcQuestInfo>();
             }
             
+            /// <summary>
+            /// Loads the whole section from one message or, if the message cannot be read, leaves
+            /// the section as it was. Repeated ids and tick counts outside the DateTime range
+            /// throw while the snapshot is being read, before the version or any collection
+            /// changes.
+            /// </summary>
             public void InitDataSectionFactionInfo(DSFactionInfoNtf msg)
             {
+                // Every step that can reject the message's contents runs inside this call.
+                FactionInfoSnapshot snapshot = ReadFactionInfoSnapshot(msg);
                 // The message version is cast to ushort before it is handed to SetVersion.
                 SetVersion((ushort)msg.Version);
-                // Clearing first lets a second notification replace the data. Dictionary.Add still
-                // throws if one message lists the same faction id twice.
-                m_factionCreditMap.Clear();
+                ApplyFactionInfoSnapshot(snapshot);
+            }
+
+            /// <summary>
+            /// Converts the message into a snapshot. The method is static so that it cannot touch
+            /// the section's own state.
+            /// </summary>
+            private static FactionInfoSnapshot ReadFactionInfoSnapshot(DSFactionInfoNtf msg)
+            {
+                var snapshot = new FactionInfoSnapshot();
+                ReadFactionCredit(msg, snapshot.m_factionCreditMap);
+                snapshot.m_creditQuestCompleteTimes = msg.CreditQuestCompleteTimes;
+                snapshot.m_creditQuestWeeklyRewardGetList.AddRange(msg.CreditQuestWeeklyRewardGetList);
+                // The message carries the time as a tick count, and the DateTime(long) constructor
+                // turns it back into a DateTime. A count of 0 gives DateTime.MinValue.
+                snapshot.m_nextCancelableTime = new DateTime(msg.NextCancelableTime);
+                ReadFactionCreditLevelReward(msg, snapshot.m_factionCreditLevelRewardInfoMap);
+                ReadFactionCreditNpcQuest(msg, snapshot.m_factionCreditNpcQuestMap);
+                return snapshot;
+            }
+
+            private static void ReadFactionCredit(DSFactionInfoNtf msg, Dictionary<int, float> creditMap)
+            {
+                // Dictionary.Add throws if one message lists the same faction id twice.
                 foreach (ProIdFloatValueInfo factionCreditInfo in msg.FactionCreditList)
                 {
                     // The value is stored as sent; later updates through UpdateFactionCredit keep
                     // fractions.
-                    m_factionCreditMap.Add(factionCreditInfo.Id, factionCreditInfo.Value);
-                }
-                m_creditQuestCompleteTimes = msg.CreditQuestCompleteTimes;
-                m_creditQuestWeeklyRewardGetList.Clear();
-                m_creditQuestWeeklyRewardGetList.AddRange(msg.CreditQuestWeeklyRewardGetList);
-                // The message carries the time as a tick count, and the DateTime(long) constructor
-                // turns it back into a DateTime. A count of 0 gives DateTime.MinValue.
-                m_nextCancelableTime = new DateTime(msg.NextCancelableTime);
-                m_factionCreditLevelRewardInfoMap.Clear();
+                    creditMap.Add(factionCreditInfo.Id, factionCreditInfo.Value);
+                }
+            }
+
+            private static void ReadFactionCreditLevelReward(DSFactionInfoNtf msg,
+                Dictionary<int, Dictionary<int, FactionCreditLevelRewardInfo>> levelRewardInfoMap)
+            {
                 foreach (ProFactionCreditLevelRewardInfo levelInfo in msg.FactionCreditLevelRewardInfoList)
                 {
                     // Each faction gets a fresh inner map. Add throws on a duplicate reward id
@@ -92,14 +138,18 @@
                             m_achievedTime = new DateTime(rewardInfo.AchievedTime)
                         });
                     }
-                    m_factionCreditLevelRewardInfoMap.Add(levelInfo.FactionId, subMap);
-                }
-                m_factionCreditNpcQuestMap.Clear();
+                    levelRewardInfoMap.Add(levelInfo.FactionId, subMap);
+                }
+            }
+
+            private static void ReadFactionCreditNpcQuest(DSFactionInfoNtf msg,
+                Dictionary<int, FactionCreditNpcQuestInfo> npcQuestMap)
+            {
                 foreach (ProFactionCreditNpcQuestInfo npcQuestInfo in msg.FactionCreditNpcQuestInfoList)
                 {
                     // As with the other maps, Add throws if one message lists the same NPC id
                     // twice.
-                    m_factionCreditNpcQuestMap.Add(npcQuestInfo.NpcId, new FactionCreditNpcQuestInfo()
+                    npcQuestMap.Add(npcQuestInfo.NpcId, new FactionCreditNpcQuestInfo()
                     {
                         m_questId = npcQuestInfo.QuestId,
                         m_nextRefreshTime = new DateTime(npcQuestInfo.NextRefreshTime)
@@ -107,6 +157,35 @@
                 }
             }
 
+            /// <summary>
+            /// Moves a completely read snapshot into the section. The section's own map and list
+            /// objects are cleared and refilled rather than replaced, so a reference obtained
+            /// earlier from GetFactionCreditMap keeps showing the current data.
+            /// </summary>
+            private void ApplyFactionInfoSnapshot(FactionInfoSnapshot snapshot)
+            {
+                ReplaceEntries(m_factionCreditMap, snapshot.m_factionCreditMap);
+                m_creditQuestCompleteTimes = snapshot.m_creditQuestCompleteTimes;
+                m_creditQuestWeeklyRewardGetList.Clear();
+                m_creditQuestWeeklyRewardGetList.AddRange(snapshot.m_creditQuestWeeklyRewardGetList);
+                m_nextCancelableTime = snapshot.m_nextCancelableTime;
+                ReplaceEntries(m_factionCreditLevelRewardInfoMap, snapshot.m_factionCreditLevelRewardInfoMap);
+                ReplaceEntries(m_factionCreditNpcQuestMap, snapshot.m_factionCreditNpcQuestMap);
+            }
+
+            /// <summary>
+            /// Makes target hold exactly the entries of source. Add cannot meet a duplicate here,
+            /// because source is a dictionary and target has just been cleared.
+            /// </summary>
+            private static void ReplaceEntries<TValue>(Dictionary<int, TValue> target, Dictionary<int, TValue> source)
+            {
+                target.Clear();
+                foreach (KeyValuePair<int, TValue> entry in source)
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+
             public Dictionary<int, float> GetFactionCreditMap()
             {
                 return m_factionCreditMap;
